A command that the server sends and that comes back as Delayed is kept until its Result turns into Success or Failed. Nothing ever gives up on it. If that never happens, the server only ever sees Delayed for that command, the command is never disposed, and the delayed check keeps running every 30 seconds for as long as the plugin runs.

A delayed command should have a bounded waiting time. Once that time is over, it should be reported to the server as Failed, with a clear reason, and released. Commands that do finish in time should be reported exactly as they are today.

When ExecuteAndSetResult leaves a command in the Delayed state, ProcessComand reports Delayed to the server and hands the command to AddDelayedCommand. That puts the bare BaseRemoteCommand into delayedCommands under delayedCommandsSync and makes sure a check worker is installed. Every CHECK_DELAYED_COMMANDS_INTERVAL, CheckDelayedCommands removes the commands whose Result is Success or Failed, stops the worker once the list is empty, and then calls FinishCommand outside the lock to report and dispose each of them.

The gap is written into the comment inside CheckDelayedCommands: Result changes only through ExecuteAndSetResult, so a command that is still Delayed stays in the list until that runs again. Nothing in this class runs it again. A command whose Result never moves off Delayed is therefore kept forever. It is never reported beyond that first Delayed, never disposed, and it keeps the list non-empty, so StopDelayedCommandWorker is never reached and the worker ticks for the lifetime of the manager. The server has no way to learn that the command is effectively dead.

My fix is a maximum waiting time. I add a constant, MAX_DELAYED_COMMAND_WAIT_INTERVAL, kept in milliseconds like the two existing intervals and set to 60 * 60 * 1000. A command that is still Delayed once that much time has passed since it was delayed is taken out of the list, reported as Failed with a message that states the limit, and disposed. Reporting Failed after Delayed is not a new kind of message for the server. FinishCommand already sends the final result of a delayed command after the earlier Delayed report, so the protocol stays as it is; only the source of the final Failed is new.

To measure the waiting time I need to know when each command was delayed. BaseRemoteCommand lives elsewhere, and I do not want to add a field there for a concern that belongs to this manager. I also considered a parallel Dictionary<Guid, DateTime> kept next to the list. I reject it because every add, remove and dispose would have to keep two collections in step under the lock. Instead, delayedCommands becomes a list of a small private nested class, DelayedCommandEntry. It holds the command and the UTC moment it was added, and exposes IsCompleted (the same Success-or-Failed test the old Where clause used) and IsExpired(nowUtc). The field is private, so nothing outside the class depends on its element type.

I take the timestamp with DateTime.UtcNow inside AddDelayedCommand's lock, right after the duplicate check. UTC avoids any local clock shift skewing the wait. The duplicate check now compares e.Command.Id against command.Id. A repeated id is still logged and disposed rather than tracked, so a second Delayed for the same id does not reset the first one's clock. That is the right outcome, since the command already waiting is the one being tracked.

CheckDelayedCommands takes nowUtc once at the start of the pass, so every entry is judged against the same moment. Under the lock it selects entries that are completed or expired, removes them, logs their ids and stops the worker if the list is now empty, the same as before. Outside the lock it decides per entry how to report. If IsCompleted is true at that point, it goes through FinishCommand exactly as today. Otherwise it goes to a new ExpireCommand, which logs how many whole minutes the command waited, sends Failed with "Command was not completed within 60 min", and disposes the command.

I deliberately decide completion a second time, outside the lock, instead of splitting the list into two groups inside it. If a command's Result is set from elsewhere between the selection and the report, splitting early could send Failed for a command that has just succeeded. Checking late means such a command is reported with its own result. I also avoid RemoveAll with a predicate that calls IsCompleted again. Between the Where and the RemoveAll, an entry could become completed and be removed without appearing in the list that gets reported, which would lose it silently.

Each report is wrapped in its own try/catch. Today FinishCommand runs in a plain loop, so an exception from client.SendCommandResult for one command leaves the remaining removed commands neither reported nor disposed. They are already out of delayedCommands, so nothing would ever touch them again. Now that every removed command must also be released, I log the error with SignedError and dispose the command in the catch. One edge case: if the exception came from Dispose itself inside FinishCommand, the catch calls Dispose a second time. That should be harmless for a well-behaved Dispose, but it is worth checking in the command classes.

An example under the present code: a command is delayed at 10:00:00 UTC and its Result never leaves Delayed. At 10:30, at 11:00 and at 23:00 the check sees Delayed and keeps it. The server's last word stays Delayed, and the worker never stops. Under the new code, the first check at or after 11:00:00 sees 60 minutes or more elapsed and removes the entry. Because the command was the only one, the worker is stopped. The server then receives Failed with "Command was not completed within 60 min", and the log shows the command expired after 60 min.

A second example: a command is delayed at 10:00:00 and its Result becomes Success at 10:05. The first check after that selects it because IsCompleted is true, and the report path calls FinishCommand. The server gets Success, exactly as before, and the expiry path is never touched. A command that is both past the limit and completed by the time it is reported also goes down the FinishCommand path.

Expiry is only noticed when the check worker runs, so in practice a command waits between 60 minutes and 60 minutes plus one check interval. I say this in the comment on the constants rather than adding a separate timer. The ProcessComand summary, the comment on the Delayed case, the file header and the comment inside CheckDelayedCommands all describe the list as waiting only for Success or Failed. I update each of them to mention the time limit, so none of them becomes false.

Dispose changes only in iterating entries and disposing entry.Command. Commands still waiting at shutdown are still disposed without being reported, because the client has already been disposed at that point. That matches the existing summary, so I leave that behaviour alone. StopDelayedCommandWorker and RestartDelayedCommandWorker do not need to change. An expired command empties the list the same way a completed one does, and the next delayed command installs a fresh worker as before.

A test should pin down several things. A command added with a Result stuck at Delayed, checked with a clock 59 minutes later, stays in the list with nothing sent. At 60 minutes it is removed, Failed is sent with the limit message, and it is disposed exactly once. A command that reaches Success before the limit is reported with Success and never with Failed. When the list holds two removed commands and sending the first result throws, the second is still reported and both are disposed. When the last entry expires, the worker field goes back to null, so the next delayed command starts a new worker. Because the current code reads DateTime.UtcNow directly, such a test has to control time through the entry's DelayedUtc.

@@ -3,7 +3,9 @@
  * reports its outcome with RemoteCommandClient. A command that returns Delayed is reported as such
  * and kept in delayedCommands. A second worker is created when the first command is delayed and
  * stopped when the list empties; it periodically reports and disposes commands whose Result has
- * become Success or Failed. Both workers share the list, which is guarded by delayedCommandsSync.
+ * become Success or Failed, and reports as Failed and disposes any command that has stayed Delayed
+ * longer than MAX_DELAYED_COMMAND_WAIT_INTERVAL. Both workers share the list, which is guarded by
+ * delayedCommandsSync.
  * Dispose stops polling first, then the delayed worker, then disposes any commands left.
  */
 using Resto.Front.Api.ZenbeNo.Helpers;
@@ -22,11 +24,14 @@
     {
         private static readonly PluginLogger _logger = new PluginLogger(nameof(RemoteCommandManager));
         /// <summary>
-        /// Intervals are in milliseconds: delayed commands are checked every 30 s and the server is
-        /// polled every 60 s.
+        /// Intervals are in milliseconds: delayed commands are checked every 30 s, the server is
+        /// polled every 60 s and a command may stay Delayed for at most 60 min before it is
+        /// reported as Failed. Because expiry is only noticed by the delayed check, a command can
+        /// wait up to one check interval longer than that.
         /// </summary>
         private const int CHECK_DELAYED_COMMANDS_INTERVAL = 30 * 1000;
         private const int GET_COMMANDS_INTERVAL = 60 * 1000;
+        private const int MAX_DELAYED_COMMAND_WAIT_INTERVAL = 60 * 60 * 1000;
 
         private readonly RemoteCommandClient client;
         private readonly PeriodicWorker getCommandsWorker;
@@ -39,9 +44,10 @@
         private readonly object delayedCommandsSync = new object();
         /// <summary>
         /// The polling path adds to this list and the delayed-check worker removes from it, so
-        /// every access takes delayedCommandsSync.
-        /// </summary>
-        private readonly List<BaseRemoteCommand> delayedCommands = new List<BaseRemoteCommand>();
+        /// every access takes delayedCommandsSync. Each command is kept with the moment it was
+        /// delayed, so its waiting time can be measured.
+        /// </summary>
+        private readonly List<DelayedCommandEntry> delayedCommands = new List<DelayedCommandEntry>();
 
         public RemoteCommandManager(IPaymentServiceAddressProvider serviceAddressProvider)
         {
@@ -66,7 +72,9 @@
         /// <summary>
         /// Each path ends in a report to the server. An unknown type, a refusal from CanBeExecute
         /// or any exception gives Failed; Success or Failed are reported at once; Delayed is
-        /// reported now, and the final result is reported later by CheckDelayedCommands.
+        /// reported now, and the final result is reported later by CheckDelayedCommands, which
+        /// reports Failed instead if the command is still Delayed after
+        /// MAX_DELAYED_COMMAND_WAIT_INTERVAL.
         /// </summary>
         private void ProcessComand(RemoteCommandResponse commandResponse)
         {
@@ -106,7 +114,8 @@
 
                     // The Delayed state is reported at once and the command is kept; FinishCommand
                     // reports it again once CheckDelayedCommands sees Success or Failed in its
-                    // Result.
+                    // Result. If it never gets there, CheckDelayedCommands reports it as Failed
+                    // once it has waited MAX_DELAYED_COMMAND_WAIT_INTERVAL.
                     case RemoteCommandResult.Delayed:
                         SendCommandResult(command.Id, command.Result);
                         AddDelayedCommand(command);
@@ -153,14 +162,15 @@
             {
                 // A command id already waiting is not added twice: the repeated one is disposed
                 // instead of tracked.
-                if (delayedCommands.Any(c => c.Id == command.Id))
+                // The waiting time of the command already tracked is therefore not reset either.
+                if (delayedCommands.Any(e => e.Command.Id == command.Id))
                 {
                     _logger.SignedInfo($"Command with Id '{command.Id}' already delayed");
                     command.Dispose();
                     return;
                 }
 
-                delayedCommands.Add(command);
+                delayedCommands.Add(new DelayedCommandEntry(command, DateTime.UtcNow));
             }
 
             // Called for every newly delayed command, which is what starts the periodic check
@@ -189,25 +199,29 @@
 
         private void CheckDelayedCommands()
         {
+            // One moment is used for the whole pass, so every entry is judged against the same
+            // time, both for removal and for the waiting time reported on expiry.
+            var nowUtc = DateTime.UtcNow;
             bool removedAny = false;
-            List<BaseRemoteCommand> removed = new List<BaseRemoteCommand>();
+            List<DelayedCommandEntry> removed = new List<DelayedCommandEntry>();
             lock (delayedCommandsSync)
             {
-                // Only commands whose Result has become Success or Failed leave the list. Result
-                // changes only through ExecuteAndSetResult, so a command still Delayed stays until
-                // that runs again.
+                // A command leaves the list when its Result has become Success or Failed, or when
+                // it has waited MAX_DELAYED_COMMAND_WAIT_INTERVAL without getting there. Result
+                // changes only through ExecuteAndSetResult, so without the time limit a command
+                // whose Result stays Delayed would be kept, and the worker would run, forever.
                 removed = delayedCommands
-                    .Where(c => c.Result?.Result == RemoteCommandResult.Success || c.Result?.Result == RemoteCommandResult.Failed)
+                    .Where(e => e.IsCompleted || e.IsExpired(nowUtc))
                     .ToList(); // Cast to list to execute linq
 
-                foreach (var command in removed)
-                {
-                    removedAny |= delayedCommands.Remove(command);
+                foreach (var entry in removed)
+                {
+                    removedAny |= delayedCommands.Remove(entry);
                 }
 
                 if (removedAny)
                 {
-                    _logger.SignedInfo($"Delayed command with Ids {string.Join(", ", removed.Select(s => s.Id))} was removed");
+                    _logger.SignedInfo($"Delayed command with Ids {string.Join(", ", removed.Select(s => s.Command.Id))} was removed");
                     // The worker stops once the list is empty, and RestartDelayedCommandWorker
                     // installs a fresh one when the next command is delayed.
                     if (delayedCommands.Count == 0)
@@ -218,14 +232,47 @@
             }
 
             // Reporting happens outside the lock, so these network calls do not block
-            // AddDelayedCommand on the polling thread.
-            if (removed.Count > 0)
-            {
-                foreach (var command in removed)
-                {
-                    FinishCommand(command);
-                }
-            }
+            // AddDelayedCommand on the polling thread. Each entry is handled on its own, so a
+            // failed report for one command does not leave the rest unreported and undisposed.
+            foreach (var entry in removed)
+            {
+                try
+                {
+                    // Completion is checked again here, so a command that expired but reached
+                    // Success or Failed in the meantime is reported with its own result.
+                    if (entry.IsCompleted)
+                    {
+                        FinishCommand(entry.Command);
+                    }
+                    else
+                    {
+                        ExpireCommand(entry, nowUtc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.SignedError($"Error on finish delayed command '{entry.Command.Id}'", ex);
+                    // The command has already left the list, so it is released here or never.
+                    entry.Command.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a command that stayed Delayed for MAX_DELAYED_COMMAND_WAIT_INTERVAL as Failed
+        /// and disposes it, so the server learns its outcome instead of seeing Delayed forever.
+        /// </summary>
+        private void ExpireCommand(DelayedCommandEntry entry, DateTime nowUtc)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            var waited = nowUtc - entry.DelayedUtc;
+            _logger.SignedInfo($"Delayed command '{entry.Command.Id}' expired after {(int)waited.TotalMinutes} min");
+            SendCommandResult(entry.Command.Id, new RemoteCommandExecuteResult(RemoteCommandResult.Failed, $"Command was not completed within {MAX_DELAYED_COMMAND_WAIT_INTERVAL / (60 * 1000)} min"));
+            entry.Command.Dispose();
         }
 
         /// <summary>
@@ -240,11 +287,40 @@
             StopDelayedCommandWorker();
             lock (delayedCommandsSync)
             {
-                foreach (var command in delayedCommands)
-                {
-                    command.Dispose();
-                }
-            }
+                foreach (var entry in delayedCommands)
+                {
+                    entry.Command.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A command kept in delayedCommands together with the moment it was first reported as
+        /// Delayed, which is what its waiting time is measured from.
+        /// </summary>
+        private sealed class DelayedCommandEntry
+        {
+            public DelayedCommandEntry(BaseRemoteCommand command, DateTime delayedUtc)
+            {
+                Command = command ?? throw new ArgumentNullException(nameof(command));
+                DelayedUtc = delayedUtc;
+            }
+
+            public BaseRemoteCommand Command { get; }
+
+            public DateTime DelayedUtc { get; }
+
+            /// <summary>
+            /// True once the command's Result has become Success or Failed.
+            /// </summary>
+            public bool IsCompleted =>
+                Command.Result?.Result == RemoteCommandResult.Success || Command.Result?.Result == RemoteCommandResult.Failed;
+
+            /// <summary>
+            /// True once the command has waited at least MAX_DELAYED_COMMAND_WAIT_INTERVAL.
+            /// </summary>
+            public bool IsExpired(DateTime nowUtc) =>
+                (nowUtc - DelayedUtc).TotalMilliseconds >= MAX_DELAYED_COMMAND_WAIT_INTERVAL;
         }
     }
 }
